Neither way of changing permissions can touch the setuid, setgid or sticky bits. The symbolic form only emits r, w and x. The numeric form never sets anything above octal 777. So a caller who needs a setgid shared directory, a sticky drop folder or a setuid helper has to leave this class and run chmod some other way. Both forms should accept an optional request for any mix of these three bits. Calls that do not ask for them should build exactly the same chmod string and mode number as today.

Both entry points work only with the nine ordinary permission bits. SetSymbolicMode builds one clause: an audience prefix ("a", or some mix of "u", "g" and "o"), then one operator character for the ChangeOp, then the letters r, w and x taken from the Permission flags. It passes that clause to chmod through bash. SetNumericMode adds 4, 2 and 1 for read, write and execute, shifts that sum by 0, 3 or 6 for other, group and user, and gives the result to NativeFileLock.A. Nothing in either path can produce the "s" or "t" symbolic letters or any value at or above 512. The three special bits are simply out of reach.

The gap matters because those bits are how common layouts are built. A setgid directory makes new files inherit its group. A sticky world-writable directory stops users deleting each other's files. A setuid bit is needed on some helpers. Today a caller would have to assemble its own chmod string, and that would repeat the quoting that SetSymbolicMode already does for the path.

My first thought is to add the bits to the Permission enum. That fits badly with how Permission is used. In SetNumericMode the permission bits are one sum that gets copied into each named audience's slot by shifting. Setuid, setgid and sticky are not per-audience: each exists once in the mode, at octal 4000, 2000 and 1000. If they sat in Permission, the shift logic would either spread them into the wrong slots or need special handling mixed into code that is clean today. So I am adding a separate [Flags] enum, SpecialMode, with None = 0 and SetUserId, SetGroupId and Sticky as single bits. That matches the existing enums' style of 1 << n values, and unlike Audience and Permission it has an explicit None because "no special bits" is the normal case.

The existing signatures have to keep working, and path is always the last parameter. So I am keeping the four-argument SetSymbolicMode and the three-argument SetNumericMode as thin overloads that pass SpecialMode.None on to new overloads. The new overloads take a SpecialMode just before path. An optional parameter would have forced the special argument after path or moved path, which breaks the pattern. Real overloads also keep already compiled callers bound to the same method shapes.

For the numeric form the mapping is direct. SetUserId, SetGroupId and Sticky contribute 4, 2 and 1 to a specialBits sum, which is shifted left by 9 and added to mode. This mirrors how the permission bits are summed and shifted, so it reads the same way. The special bits do not depend on which audiences are named. Setuid is not "the user's" bit in any sense the caller could get wrong, and tying it to Audience.User would only make SetGroupId for a group-less request silently do nothing. The largest possible value is 4095 (octal 7777), which fits easily in the ushort that mode already is.

One example: Read|Write for User|Group gives 432 (octal 660) today, as the doc comment says. With SpecialMode.SetGroupId it gives 432 + 1024 = 1456, which is octal 2660. With SpecialMode.None it is still 432, because specialBits stays 0 and adding zero changes nothing. The doc comment's sentence about unnamed audiences getting no bits becomes misleading once special bits can be present regardless of audience. I am rewording it to say no permission bits and adding the special-bit arithmetic and this example.

The symbolic form needs more thought because chmod's letters are audience-sensitive. "s" after "u" means setuid and after "g" means setgid. "t" is the sticky bit and belongs with "o" or "a". I could fold the letters into the main clause, for example turning "ug+rx" into "ug+rxs". That breaks as soon as the requested special bits don't line up with the requested audience. SetGroupId with Audience.User has no single-clause spelling. So each special bit gets its own comma-separated clause after the main one: ",u+s", ",g+s" and ",o+t". chmod accepts a comma-separated list of clauses and applies them in order. Each special bit then goes to exactly the right place whatever audience the main clause names.

The operator for those extra clauses is "-" for ChangeOp.Remove and "+" otherwise. I chose "+" for Set on purpose. A separate "u=s" clause would clear the user's rwx bits that the main clause just set. With "+", the main "=" clause runs first and sets the permissions, and the special clause then only turns its bit on. One consequence, which I am documenting: Set does not clear special bits the caller didn't ask for unless the main clause itself resets them. The special clauses never try to do that.

Examples: Add with Execute for User and SetUserId gives "u+x,u+s". Set with Read|Write for All and Sticky gives "a=rw,o+t". Remove with Execute for Group and SetGroupId gives "g-x,g-s". With SpecialMode.None no clauses are appended, so Add with Read|Execute for User|Group still gives "ug+rx", byte for byte as today. The odd shapes the summary already describes, such as a clause starting at the operator when no audience is given, are left as they are. The special clauses only append to what is already built.

The new code goes after the r/w/x letters and before the path quoting. The path handling, the "-c" wrapper, the debug log call and the Bash.Run arguments all stay as they are, and the special clauses sit inside the same chmod argument. None of "u", "g", "o", "+", "-", "s" or "t" needs quoting inside the double-quoted bash string. The summary comment gets the new clause rules and an example, and the file header gets a note that SpecialMode works with both forms, since it currently says only Audience and Permission are flags.

The overloads can be checked one at a time. For SetNumericMode, a test can chmod a temporary file through the four-argument overload and then read the mode back. Read|Write, User|Group and SetGroupId should give octal 2660. The three-argument overload with the same inputs should still give 660. All three special flags with no permissions and no audience should give octal 7000. For SetSymbolicMode the key checks are the command strings, which go through ErrorLogger.Debug: "u+x,u+s" for the setuid example and "a=rw,o+t" for the sticky Set. There should also be a check that a sticky bit applied to a temporary directory with Add survives, and that Remove with Sticky clears it again.

Setgid on a directory is worth a test of its own. chmod usually treats setuid and setgid on directories with extra care, and the explicit "g+s" clause is the reliable way to set them. That is another reason to use dedicated clauses instead of counting on the "=" clause to carry them.

@@ -2,7 +2,8 @@
  * Changes permission bits on a path in two ways. SetSymbolicMode builds a chmod symbolic string
  * from the flag enums and runs it through /bin/bash. SetNumericMode turns the same flags into a
  * mode number and passes it to NativeFileLock.A. Audience and Permission are bit flags, so any
- * combination can be requested.
+ * combination can be requested, and SpecialMode adds the setuid, setgid and sticky bits to either
+ * form.
  */
 using System;
 using App.Interop;
@@ -34,14 +35,28 @@
             Execute = 1 << 2
         }
 
+        [Flags]
+        public enum SpecialMode {
+            None = 0,
+            SetUserId = 1 << 0,
+            SetGroupId = 1 << 1,
+            Sticky = 1 << 2
+        }
+
         private static readonly TerminalCommand Bash = new TerminalCommand("/bin/bash");
+
+        public static void SetSymbolicMode(ChangeOp op, Permission permissions, Audience audience, string path) {
+            SetSymbolicMode(op, permissions, audience, SpecialMode.None, path);
+        }
         
         /// <summary>
         /// Example: Add with Read|Execute for User|Group gives "ug+rx", and Audience.All gives "a"
         /// instead of "ugo". With no audience bits the string starts with the operator, and with no
-        /// permission bits it ends at the operator.
+        /// permission bits it ends at the operator. Special bits follow as extra comma-separated
+        /// clauses: SetUserId gives "u+s", SetGroupId "g+s" and Sticky "o+t", with "-" for Remove
+        /// and "+" for both Add and Set, so Add with Execute for User and SetUserId gives "u+x,u+s".
         /// </summary>
-        public static void SetSymbolicMode(ChangeOp op, Permission permissions, Audience audience, string path) {
+        public static void SetSymbolicMode(ChangeOp op, Permission permissions, Audience audience, SpecialMode special, string path) {
             var scope = "";
 
             if (audience == Audience.All) {
@@ -85,6 +100,20 @@
                 scope += "x";
             }
             
+            var specialOp = op == ChangeOp.Remove ? "-" : "+";
+
+            if ((special & SpecialMode.SetUserId) > 0) {
+                scope += ",u" + specialOp + "s";
+            }
+
+            if ((special & SpecialMode.SetGroupId) > 0) {
+                scope += ",g" + specialOp + "s";
+            }
+
+            if ((special & SpecialMode.Sticky) > 0) {
+                scope += ",o" + specialOp + "t";
+            }
+
             // Each single quote becomes '\'' so the path can sit inside single quotes in the bash
             // command; a null path becomes an empty quoted argument.
             var quotedPath = path?.Replace("'", "'\\''");
@@ -92,14 +121,19 @@
             ErrorLogger.Debug("FilePermissions.Modify", command);
             Bash.Run(command, false, true);
         }
+
+        public static void SetNumericMode(Permission permissions, Audience audience, string path) {
+            SetNumericMode(permissions, audience, SpecialMode.None, path);
+        }
         
         /// <summary>
         /// Read, write and execute add 4, 2 and 1, and that sum is shifted by 6 for user, 3 for
         /// group and 0 for other. Example: Read|Write for User|Group gives
-        /// (6&lt;&lt;6)+(6&lt;&lt;3) = 384+48 = 432, octal 660. Audiences not named get no bits in
-        /// mode.
+        /// (6&lt;&lt;6)+(6&lt;&lt;3) = 384+48 = 432, octal 660. Audiences not named get no permission
+        /// bits in mode. SetUserId, SetGroupId and Sticky add 4, 2 and 1 shifted by 9, whatever the
+        /// audience, so the example above with SetGroupId gives 432+1024 = 1456, octal 2660.
         /// </summary>
-        public static void SetNumericMode(Permission permissions, Audience audience, string path) {
+        public static void SetNumericMode(Permission permissions, Audience audience, SpecialMode special, string path) {
             ushort mode = 0;
             ushort bits = 0;
 
@@ -127,6 +161,22 @@
                 mode += (ushort)(bits << 6);
             }
 
+            ushort specialBits = 0;
+
+            if ((special & SpecialMode.SetUserId) > 0) {
+                specialBits += 4;
+            }
+
+            if ((special & SpecialMode.SetGroupId) > 0) {
+                specialBits += 2;
+            }
+
+            if ((special & SpecialMode.Sticky) > 0) {
+                specialBits += 1;
+            }
+
+            mode += (ushort)(specialBits << 9);
+
             NativeFileLock.A(path, mode);
         }
     }
